The hero attribute page shows attack and life only as totals with equipment already added in. A player cannot tell how much of a number comes from the hero's own level and how much from the gear, which matters when deciding whom to level or equip.

Let the player switch both values between the total and a reading of own part plus equipment part, such as 100+25. The page opens on totals as today, and the choice holds when another hero is shown. The prefab button will call a public click method named ClickAttrDetail. No new label may be required.

The page works out two figures per hero, the level-scaled value from GetHeroSelfAtkOrHp and the sum over equipment, and adds them on the spot into _atk and _hp. Only the sums reach mAtk and mHp. The split the player wants is therefore already known inside SetHeroAttribute. It is simply thrown away one line later, because the two parts live in locals and the labels receive one number each.

So the need is not for new arithmetic but for keeping the parts long enough to show them in a second form. I store the hero's own attack and life and the two equipment sums as fields on the page, and let one small routine write the labels from them. Both the first drawing and a later switch go through that routine, so the two readings cannot drift apart in how they are composed.

The obvious alternative is to add two more labels for the equipment share. I decide against it because the page's labels are attached from outside: the prefab-building code fills in Name, Job, Level, Atk and Hp by hand, and a new label would stay null there until that code changed too. Reusing mAtk and mHp keeps this page working with exactly the references it gets today.

Another route is to always print the split, with no switch at all. That would alter what every visitor sees on opening the page, and a longer string in a label probably sized for one number may not suit everyone. A switch that starts on the total leaves the opening view as it is and makes the longer text something the player asks for.

A third option is for the click to call SetHeroAttribute again with iHeroId. It would work, but it repeats the data lookup and the equipment sum, and it also touches the name, job, level and work marker, none of which depend on the view. Redrawing two labels from stored numbers is the narrower action and has no side effects beyond them.

Take a hero whose own attack at the current level is 100, wearing pieces with ATK 10 and 15. Today _equipAtk ends at 25, _atk is 125, and the label reads 125. With the new lines the fields hold 100 and 25 and the label still reads 125 at first. After one call to ClickAttrDetail it reads 100+25, and after a second call it is back to 125. Life follows the same path with its own pair of numbers.

A hero with no equipment bonus needs a decision. With own attack 100 and a sum of 0, the total is 100, and the detail form could reasonably drop the empty part. I print 100+0 instead. Otherwise the click would appear to do nothing, and the player could not tell whether the plain number is a total or a split with nothing in it.

Negative equipment sums are probably rare, but nothing in the summing lines rules them out. Joining with a fixed plus sign would give 100+-5, which reads badly. An integer below zero already brings its own minus sign, so the plus is written only when the sum is zero or more, and that case becomes 100-5, with a total of 95 as before.

The choice of view survives a change of hero. Someone comparing the gear share of several heroes would otherwise have to click again for each one. Since SetHeroAttribute draws through the same routine, it picks up whichever form is active, and nothing needs to be passed in or reset. The setting lives only in the page component and is not saved anywhere.

There is one moment when the stored numbers mean nothing: before any hero has been drawn. A click then would put 0+0 into labels that have no hero behind them. A flag marks that real values exist, so an early click only records the choice and the first hero appears in the chosen form. The fields are assigned where the sums are calculated now, so they always describe the hero whose attack and life are on the labels.

What remains outside this page is the button itself. Something in the prefab has to send its click to ClickAttrDetail, in the same manner as the existing click methods are probably wired, and that still has to be checked where the prefab is assembled. Until then the page behaves as it does today. The comments that describe the summing and the page's purpose need to mention both forms, since the old wording speaks only of equipment being added to the shown attack.

A test should pin the opening text as the plain total, then the exact strings after one and two clicks for both labels, using different values for attack and life so that a swapped pair is caught. It should cover a bare hero giving 100+0, a negative sum giving 100-5, and a second hero drawn while the detail view is on. A last case calls ClickAttrDetail before any hero, checks that the labels keep their text, and then checks that the first hero drawn comes out split.

@@ -1,13 +1,14 @@
 /*
  * Shows one owned hero's attributes and work state. The hero key leads to the save data, its
  * definition id to the HERO row, and that row's Rank to the HERORANK growth values. HeroData turns
- * those into level-scaled attack and life. BackSetHeroWork refreshes the work button after a
- * change.
+ * those into level-scaled attack and life. ClickAttrDetail switches both labels between the total
+ * and the hero's own part plus the equipment part. BackSetHeroWork refreshes the work button after
+ * a change.
  */
 using UnityEngine;
 
 /// <summary>
-/// 侠客属性页: 名字, 职业, 等级, 攻击, 生命, 岗位; 上岗和遣返
+/// 侠客属性页: 名字, 职业, 等级, 攻击, 生命, 岗位; 上岗和遣返; 攻击和生命可切换明细
 /// </summary>
 public class HeroUI_attributeUI : HeroUI_page
 {
@@ -18,6 +19,14 @@
     public UILabel mHp;             //生命(含装备)
     public GameObject mWorkBtn;     //上岗按钮
     public GameObject mWorkEd;      //已上岗
+
+    // The numbers behind mAtk and mHp, kept so that switching the view needs no second lookup.
+    int iSelfAtk;                   //自身攻击(随等级)
+    int iSelfHp;                    //自身生命(随等级)
+    int iEquipAtk;                  //装备攻击
+    int iEquipHp;                   //装备生命
+    bool bAttrReady = false;        //是否已有侠客数值
+    bool bShowDetail = false;       //false总值 true自身+装备
 
     public void SetHeroAttribute(int _heroId)
     {
@@ -41,18 +50,41 @@
             _equipAtk += _equip.iATK;
             _equipHp += _equip.iHP;
         }
-        // Equipment is summed over every piece and added after level scaling. For example, pieces
-        // with ATK 10 and 15 add 25 to the shown attack.
-        int _atk = GetHeroData().GetHeroSelfAtkOrHp(_note.GetInt("ATK"), _rank.GetInt("ATKAdolesce"), _lv) + _equipAtk;
-        int _hp = GetHeroData().GetHeroSelfAtkOrHp(_note.GetInt("HP"), _rank.GetInt("HPAdolesce"), _lv) + _equipHp;
+        // Equipment is summed over every piece and kept apart from the level-scaled part. For
+        // example, pieces with ATK 10 and 15 add 25 to the shown total, and read as +25 in the
+        // detail view.
+        iSelfAtk = GetHeroData().GetHeroSelfAtkOrHp(_note.GetInt("ATK"), _rank.GetInt("ATKAdolesce"), _lv);
+        iSelfHp = GetHeroData().GetHeroSelfAtkOrHp(_note.GetInt("HP"), _rank.GetInt("HPAdolesce"), _lv);
+        iEquipAtk = _equipAtk;
+        iEquipHp = _equipHp;
 
         mName.text = Client.GetLanguageById(_note.GetInt("HeroID"));
         mJob.text = Client.GetHeroJob(_note.GetInt("Occupation"));
         mLevel.text = _lv.ToString();
-        mAtk.text = _atk.ToString();
-        mHp.text = _hp.ToString();
+        bAttrReady = true;
+        ShowAtkAndHp();
 
         SetWorkShow(GetHeroWorkType(_heroId));
+    }
+
+    //按当前显示方式刷新攻击和生命
+    void ShowAtkAndHp()
+    {
+        mAtk.text = GetAttrText(iSelfAtk, iEquipAtk);
+        mHp.text = GetAttrText(iSelfHp, iEquipHp);
+    }
+
+    //总值, 或 自身+装备
+    string GetAttrText(int _self, int _equip)
+    {
+        if (!bShowDetail)
+        {
+            return (_self + _equip).ToString();
+        }
+        // A negative sum already carries its minus sign. No equipment reads as +0, so the detail
+        // view never looks like a total.
+        string _sign = _equip < 0 ? "" : "+";
+        return _self.ToString() + _sign + _equip.ToString();
     }
 
     //侠客岗位 0休息 1出战 2防守
@@ -93,6 +125,20 @@
         }
     }
 
+    /// <summary>
+    /// 点击明细: 攻击和生命在 总值 与 自身+装备 之间切换, 换侠客时保持
+    /// </summary>
+    public void ClickAttrDetail()
+    {
+        bShowDetail = !bShowDetail;
+        // Before the first hero is drawn there are no numbers to show. The choice is kept and
+        // applies once a hero is set.
+        if (bAttrReady)
+        {
+            ShowAtkAndHp();
+        }
+    }
+
     //点击上岗
     public void ClickSetWork()
     {
